The outlined card's look is fixed when it is built. The outline is always 2.5 pixels wide in the red color resource, the corners are always 8 pixels and the fill is always white. A screen that needs a different outline color, for example to flag an error or a disabled state, a thinner or thicker outline, other corners or a non-white fill can't get one without copying the card. The card should let code change the outline color, outline width, corner size and fill color after creation. The default appearance must stay exactly as it is now.

Right now the (Context, IAttributeSet) constructor builds the outline in one fixed block. It makes a ShapeAppearanceModel with rounded corners of size 8. It wraps that in a MaterialShapeDrawable, applies the theme and calls SetStroke(2.5f, context.GetColor(Resource.Color.selrazo_red)). It sets FillColor to a ColorStateList of white, and the result becomes the background of contentView. None of these values is kept anywhere except inside that drawable. The public surface only reaches the label, through setText, setLabel0Color and setLabel0Style. Code that holds a CardOutlined can recolor its title but has no way to touch the frame around its content.

That mismatch is the gap I want to close. The label already gets runtime setters, so the outline is the obvious next thing to expose. Its parts are exactly the four values hard-coded in the constructor: stroke color, stroke width, corner size and fill color.

Adding new XML attributes would mean new styleable entries that live outside this class. I want the card to gain the option without depending on resources that don't exist yet, so I keep it to programmatic setters in the same lower-camel style as the existing ones: setOutlineColor, setOutlineWidth, setCornerSize and setFillColor. Colors come in as Android.Graphics.Color, matching setLabel0Color.

The real choice is how to apply a change. I could mutate the existing MaterialShapeDrawable through its own stroke and shape accessors. But SetStroke wants both width and color at once, and the corner size is baked into the ShapeAppearanceModel passed to the constructor. To stay on calls the file already makes, I keep the four values in fields and move the building block into one private method, applyOutline. It rebuilds the model and the drawable from those fields and assigns the result to contentView.Background. The constructor and every setter then go through the same path, so the look can never depend on which setter ran last. The only cost is one new drawable per call, which is negligible for a card.

The fields start at the values the constructor used before: cornerSize 8, strokeWidth 2.5f and fillColor Android.Graphics.Color.White. strokeColor can't get a field initializer because it needs the context. So the constructor sets it from context.GetColor(Resource.Color.selrazo_red), finds contentView and then calls applyOutline. The order matters: applyOutline writes contentView.Background, so it has to run after FindViewById. Inside applyOutline I take the theme from the view's own Context property, since the constructor parameter isn't in scope there. It is the same context the view was built with.

Stroke color is stored as an int, because the existing SetStroke call already passes the int from GetColor. setOutlineColor therefore converts with ToArgb. Fill color stays an Android.Graphics.Color so ColorStateList.ValueOf is called exactly as before. For width and corner size, a negative value has no sensible meaning for a stroke or a radius, so both setters clamp with Math.Max(0, value); System is already imported. A width of 0 then simply removes the visible outline, which is a handy way to turn it off.

An example. With no setter called, a card inflated from XML builds a drawable with 8-pixel corners, a 2.5-pixel red stroke and a white fill, the same as today. If code then calls setOutlineColor(Color.Gray) and setOutlineWidth(1), the current code has nothing to call. The new code rebuilds twice. The first rebuild gives a gray 2.5-pixel stroke with 8-pixel corners and white fill. The second keeps the gray and narrows the stroke to 1 pixel. setCornerSize(-4) gives a radius of 0, meaning square corners, rather than an invalid shape.

The same limits apply as for the label setters. Only the (Context, IAttributeSet) constructor inflates the layout and finds contentView. A card created through the other constructors would hit a null contentView in applyOutline, just as setText hits a null label today. The header comment already says the setters rely on those fields, so I extend its description of the outline to mention the new setters rather than add a guard. I also move the comment about 8-pixel corners and the 2.5-pixel red outline to where the defaults are set, since the literals now live in the field initializers and the GetColor call.

Nothing a caller relies on changes. The public constructors, setText, setLabel0Color, setLabel0Style and the AddView routing keep their signatures and behavior. The generated Resource ids and styleable arrays are untouched. The drawable field keeps pointing at whatever drawable is current, now reassigned on each rebuild. It is private, so that is invisible outside.

A test should inflate a card and check that contentView's background has the default stroke and fill. Then it should call each setter and confirm the background has been replaced by a drawable with the new color, width, corner size or fill. The other three values must carry over unchanged. It should also check that negative width and corner size come out as zero.

@@ -2,7 +2,8 @@
  * Builds an outlined card from a ConstraintLayout: it inflates its own layout holding a label and
  * an inner content container, gives that container a rounded white background with a red outline,
  * and moves any child views declared inside the card in XML into that container. The label text
- * comes from the label0 XML attribute and can be changed later through the setters. Only the
+ * comes from the label0 XML attribute and can be changed later through the setters, as can the
+ * outline color and width, the corner size and the fill color of the container. Only the
  * (Context, IAttributeSet) constructor inflates the layout and finds the label and container, and
  * the setters and AddView rely on those fields being set.
  */
@@ -29,6 +30,12 @@
         private MaterialShapeDrawable drawable;
         private MaterialTextView label;
 
+        // Current outline appearance; applyOutline rebuilds the container background from these.
+        private float cornerSize = 8;
+        private float strokeWidth = 2.5f;
+        private int strokeColor;
+        private Android.Graphics.Color fillColor = Android.Graphics.Color.White;
+
         public CardOutlined(Android.Content.Context context) : base(context) { }
 
         public void setText(string text0)
@@ -44,6 +51,31 @@
         public void setLabel0Style(Android.Graphics.TypefaceStyle style)
         {
             label.SetTypeface(null, style);
+        }
+
+        public void setOutlineColor(Android.Graphics.Color color)
+        {
+            strokeColor = color.ToArgb();
+            applyOutline();
+        }
+
+        public void setOutlineWidth(float width)
+        {
+            // A width of 0 hides the outline; negative widths are treated as 0.
+            strokeWidth = Math.Max(0, width);
+            applyOutline();
+        }
+
+        public void setCornerSize(float size)
+        {
+            cornerSize = Math.Max(0, size);
+            applyOutline();
+        }
+
+        public void setFillColor(Android.Graphics.Color color)
+        {
+            fillColor = color;
+            applyOutline();
         }
 
         public CardOutlined(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -64,19 +96,31 @@
             // the label text is read first.
             attrsArray.Recycle();
 
-            // Rounded treatment on all four corners with a corner size of 8 pixels.
+            // By default the outline is 2.5 pixels in the red color resource, with 8-pixel rounded
+            // corners and an opaque white fill; the setters can change each of these later.
+            strokeColor = context.GetColor(Resource.Color.selrazo_red);
+
+            contentView = this.FindViewById<ViewGroup>(Resource.Id.content_cardView);
+            applyOutline();
+        }
+
+        /// <summary>
+        /// Rebuilds the outlined shape from the current corner size, stroke and fill, and sets it
+        /// as the background of contentView.
+        /// </summary>
+        private void applyOutline()
+        {
+            // Rounded treatment on all four corners with the current corner size in pixels.
             ShapeAppearanceModel shapeModel1 = new ShapeAppearanceModel.Builder()
                 .SetAllCorners(new RoundedCornerTreatment())
-                .SetAllCornerSizes(8)
+                .SetAllCornerSizes(cornerSize)
                 .Build();
 
             drawable = new MaterialShapeDrawable(shapeModel1);
-            drawable.ApplyTheme(context.Theme);
-            // A 2.5-pixel outline in the red color resource with an opaque white fill.
-            drawable.SetStroke(2.5f, context.GetColor(Resource.Color.selrazo_red));
-            drawable.FillColor = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White);
+            drawable.ApplyTheme(Context.Theme);
+            drawable.SetStroke(strokeWidth, strokeColor);
+            drawable.FillColor = Android.Content.Res.ColorStateList.ValueOf(fillColor);
 
-            contentView = this.FindViewById<ViewGroup>(Resource.Id.content_cardView);
             // The outline goes on the inner container, not the card itself, so it wraps only the
             // content area.
             contentView.Background = drawable;
